Disabled reasons can only accumulate for a profile. Once a reason has been merged into a profile's entry, the document offers no direct way to take that one reason back, or to ask whether the profile is still disabled or held for a particular reason. Callers have to fetch the entry and work on the flag value themselves. We want to lift individual reasons without disturbing the others, learn whether anything was lifted, and ask both questions by profile code. A profile whose last reason is lifted keeps its entry, with value 0, and counts as not disabled. Adding reasons must work as before.

The container keeps one entry per profile, and Add is the only operation here that understands what the entry's value means. If the profile is known, it ORs the new reason into the stored value; otherwise it creates an entry with just that reason. That is right for accumulating reasons, but OR can only set bits. Nothing in the container goes the other way.

The gap shows with the example the comment on Add already uses. A profile holds 1, value 4 is added, and the stored value becomes 5. If the cause behind 4 is then resolved, no call to Add gets back to 1: adding 1 gives 5 again, and adding 0 gives 5 as well. The caller has to look up the entry, read Reason, mask the bit out and write the result back through the setter.

That is possible, since Reason has a setter, but it puts flag arithmetic in the caller's hands, and the arithmetic is easy to get subtly wrong. Assigning a fresh value would drop unrelated reasons. Using exclusive OR instead of a complement mask would switch on a reason that was never there. As Add already hides the merging, the reverse step belongs beside it.

I want the bit work to sit on the entry and the lookup to sit on the container. The entry owns the stored integer, so it can answer whether any reason is held, whether a given reason is held, and can take reasons out. The container versions then only find the entry by profile code and delegate. Code that already has an entry in hand can use the same rules without a second lookup, and there is only one definition of each rule.

For lifting a reason, the entry reads its current value, computes the current value with the given bits cleared, and compares the two. If they are equal, none of the given bits were set, so it returns false and writes nothing. If they differ, it stores the remainder and returns true. With 5 stored and 4 withdrawn, the remainder is 1 and the answer is true. Repeating the call compares 1 with 1 and answers false, so a repeated withdrawal is harmless.

A combined argument needs a definite meaning too. With 5 stored and 6 withdrawn, the bits in 6 are 2 and 4, of which only 4 is held. Clearing leaves 1, and the result is true because something did change. I prefer that to demanding that every given bit be present, because the caller's intent is that none of these reasons apply afterwards, and that holds either way. The return value therefore means that at least one of the given flags was held before the call.

The main design question is what happens when the last reason goes. I could try to drop the entry from the container. The base container probably has some way of doing that, but how it treats the underlying element would have to be checked first. Keeping the entry with value 0 relies only on the Reason setter, which already writes any integer. It also fits Add well: a later reason ORs into 0 and gives exactly that reason, so withdrawing 1 from 1 and then adding 4 leaves 4.

A zero entry is not a new kind of data either. Calling Add today for an unknown profile with a reason of 0 already creates one. What is missing is a stated meaning for it, so I want the comments to say plainly that 0 means no reason is held. The risk is a reader elsewhere that treats the mere presence of an entry as proof that the profile is disabled. Such a reader has to be checked before anyone starts withdrawing reasons in that path; until somebody does, it sees the same entries as now.

That is also why an explicit disabled question belongs with this feature and is not just a convenience. Once entries can outlive their reasons, the right test is whether the stored value differs from 0, not whether the lookup succeeds. For a profile holding 1 the answer is true, for one holding 0 it is false, and for a profile without an entry it is false as well, because the container's lookup fails first. None of these questions creates an entry for an unknown profile, and neither does a withdrawal.

The question about a particular reason needs a little care with combined and empty values. I read a combined argument as asking for all of its flags, so an entry holding 5 answers true for 1, for 4 and for 5, but false for 6. A plain mask-and-compare would also answer true for 0 on every entry, since no bits are required. That would be a misleading yes on a profile with no reasons at all, so an empty argument answers false explicitly.

Nothing about storage has to move. The value is still written as the same plain integer attribute, and clearing bits from a combined value gives another integer that goes through the same casts. Add keeps its signature and its body, so its results for known and unknown profiles stay the same. The user document elsewhere in the program builds this container with itself as parent and fills its property through Assign, and neither of those is touched.

Some comments do need to follow. The opening comment describes the container purely in terms of merging, so it should mention the reverse operation and the meaning of a zero entry. The summary on Add should point to its counterpart. The remark on the entry's key says it is what lets Add find an existing entry, which would become too narrow once three more operations depend on the same match.

Tests should pin down the arithmetic and the edges: 5 minus 4 gives 1 and true, the same call again gives false with 1 still stored, and 5 minus 6 gives 1. Withdrawing the last reason should leave an entry that can still be found, with value 0 and reported as not disabled, and a following Add of 4 should give 4 in that same entry. An unknown profile should answer false to all three operations and still have no entry afterwards. Finally, one case with two profiles should show that withdrawing from one leaves the other's value alone.

@@ -2,7 +2,9 @@
  * Holds per-profile account-disabled reasons and profile-less role entries as XML elements under a
  * parent document. The container looks up each reason entry by its profile code. Because of that,
  * Add merges a new reason into the entry already kept for that profile instead of adding a second
- * entry. Role entries are looked up by their code.
+ * entry. Withdraw is the counterpart: it takes single reasons out of that entry and keeps the entry
+ * itself, so an entry whose reason value is 0 stands for a profile that is not disabled. Role
+ * entries are looked up by their code.
  */
 using Core.Sys;
 
@@ -40,7 +42,7 @@
 		/// <summary>
 		/// Merges by bitwise OR instead of replacing. If the profile already holds reason value 1
 		/// and value 4 is added, the stored value becomes 5. An unknown profile gets a new entry
-		/// with only the given reason.
+		/// with only the given reason. Withdraw takes reasons out again.
 		/// </summary>
 		public void Add(string profileCode, UserAccountDisabledReason reason)
 		{
@@ -51,6 +53,41 @@
 				Add(new AccountDisabledReasonDoc { Profile = profileCode, Reason = reason });
 			}
 		}
+
+		/// <summary>
+		/// Removes the given flags from the entry kept for the profile and leaves its other flags
+		/// alone. If the profile holds 5 and 4 is withdrawn, the stored value becomes 1. When the
+		/// last flag goes, the entry stays in the document with the value 0. An unknown profile
+		/// gets no entry.
+		/// </summary>
+		/// <returns>True if at least one of the given flags was held before the call.</returns>
+		public bool Withdraw(string profileCode, UserAccountDisabledReason reason)
+		{
+			AccountDisabledReasonDoc disabledReasonDoc;
+			if (!Get(profileCode, out disabledReasonDoc)) {
+				return false;
+			}
+			return disabledReasonDoc.Withdraw(reason);
+		}
+
+		/// <summary>
+		/// True if the profile holds at least one reason. An entry alone is not enough, because
+		/// Withdraw can leave one behind with the value 0.
+		/// </summary>
+		public bool IsDisabled(string profileCode)
+		{
+			AccountDisabledReasonDoc disabledReasonDoc;
+			return Get(profileCode, out disabledReasonDoc) && disabledReasonDoc.IsDisabled;
+		}
+
+		/// <summary>
+		/// True if the profile holds every one of the given flags. An unknown profile holds none.
+		/// </summary>
+		public bool HasReason(string profileCode, UserAccountDisabledReason reason)
+		{
+			AccountDisabledReasonDoc disabledReasonDoc;
+			return Get(profileCode, out disabledReasonDoc) && disabledReasonDoc.HasReason(reason);
+		}
 	}
 
 	public class AccountDisabledReasonDoc : XactDocContained
@@ -86,19 +123,52 @@
 		public UserAccountDisabledReason Reason
 		{
 			// Stored as a plain integer attribute, so the combined flag value survives the round
-			// trip through the cast.
+			// trip through the cast. The value 0 means that the profile holds no reason.
 			get { return (UserAccountDisabledReason)ReadInt(ATTR_REASON); }
 			set { Write(ATTR_REASON, (int) value); }
 		}
 
+		/// <summary>
+		/// True as long as any reason flag is stored in this entry.
+		/// </summary>
+		public bool IsDisabled
+		{
+			get { return Reason != 0; }
+		}
+
+		/// <summary>
+		/// True if all of the given flags are stored. An entry holding 5 has 1, 4 and 5, but not 6.
+		/// An empty reason (0) is never held.
+		/// </summary>
+		public bool HasReason(UserAccountDisabledReason reason)
+		{
+			return reason != 0 && (Reason & reason) == reason;
+		}
+
+		/// <summary>
+		/// Clears the given flags and keeps the others. Flags that are not stored are ignored, and
+		/// nothing is written if none of them is.
+		/// </summary>
+		/// <returns>True if at least one of the given flags was held before the call.</returns>
+		public bool Withdraw(UserAccountDisabledReason reason)
+		{
+			UserAccountDisabledReason current = Reason;
+			UserAccountDisabledReason remaining = current & ~reason;
+			if (remaining == current) {
+				return false;
+			}
+			Reason = remaining;
+			return true;
+		}
+
 		public void Assign([NotNull] AccountDisabledReasonDoc peer)
 		{
 			base.Assign(peer);
 		}
 
 		/// <summary>
-		/// The profile code is the key that the container's Get matches, which is what lets Add
-		/// find an existing entry.
+		/// The profile code is the key that the container's Get matches, which is what lets Add,
+		/// Withdraw, IsDisabled and HasReason find an existing entry.
 		/// </summary>
 		public override string GetKey()
 		{
